Searching and filtering the document list undo each other. Typing search text after applying filters shows documents the filters should hide, and applying filters brings back documents that do not match the search text. The "no results" state is also wrong: when the filters leave nothing, the page still reports results. The list should always show only documents that match both the search text and the chosen filters, and the results state should be correct.

Today the view model has two separate ways to rebuild DocumentList, and each starts from _fullList while ignoring the other. UpdateDocumentList runs on every SearchText change. It keeps documents whose Content or Title contains the text and sorts them newest first, but it never looks at _documentFilters. ApplyDocumentFilters starts from _fullList.ToList() and applies the type, author, site and date filters plus the chosen Sort, but never looks at SearchText. Its own closing comment admits that SearchText is not applied there. HasResults is only assigned in UpdateDocumentList, so after a filter run it keeps whatever the last search left. Take three documents: A titled "CT Scan" with type X, B titled "Blood test" with type X, and C titled "CT Scan" with type Y. Filtering on type X shows A and B. Typing "scan" then shows A and C, so C returns although its type was filtered out. Going the other way, with "scan" typed, choosing a filter on some type Z that no document has gives an empty DocumentList while HasResults stays true.

I want one route for rebuilding the list. The search predicate moves into a small MatchesSearchText method so both paths use the same case-insensitive Content/Title test. ApplyDocumentFilters shrinks to storing the filters it receives and calling UpdateDocumentList. The rest of its old body becomes FilterDocumentList, which starts from _fullList.Where(MatchesSearchText) instead of a plain copy, then runs the existing normalising, counting, filtering and sorting unchanged, and finally sets HasResults. UpdateDocumentList hands over to FilterDocumentList once _documentFilters is non-null. Otherwise it does what it does now: search only, newest first. With the example, filter type X plus "scan" now gives just A, and the type Z case gives an empty list with HasResults false.

I considered keeping the two methods separate and running the search as a last step in the filter path. That would still leave the search path blind to filters, and it would need a second copy of the filtering logic in UpdateDocumentList. Making UpdateDocumentList the single entry point avoids both problems. Searching before filtering gives the same set as filtering first, and the sort comes last either way, so the order still follows _documentFilters.Sort.

Edge cases: the constructor runs UpdateDocumentList before any filters exist, so the first list is still every document, newest first. Once filters have been applied, each keystroke also re-runs the ??= normalising and recomputes FilterCount. Those values do not change between keystrokes, so FilterCount stays the same. The Sort switch can still throw for an unknown value, but that would already have thrown when the filters were applied. If the filter page ever handed back null filters, the old code threw on the ??= line. The new code falls back to the search-only list, which is probably never reached.

A test should apply filters, then set SearchText, and check that DocumentList contains only documents matching both. It should also apply filters while a search is active and check the same, and check that HasResults becomes false when the filters leave nothing.

@@ -100,38 +100,54 @@
     #region Methods
 
     /// <summary>
+    /// Rebuilds DocumentList from the full list. Once filters have been applied, the search text
+    /// and those filters are combined; before that, only the search text is applied and the
+    /// documents are shown newest first.
+    /// </summary>
+    private void UpdateDocumentList()
+    {
+      // Filters chosen on the filter page stay in force while the search text changes.
+      if (_documentFilters != null)
+      {
+        FilterDocumentList();
+        return;
+      }
+
+      // Filter and sort
+      DocumentList = new ObservableCollection<DocumentDetail>(
+        _fullList.Where(MatchesSearchText).OrderByDescending(x => x.DocumentDateTime)
+      );
+
+      HasResults = DocumentList.Count != 0;
+    }
+
+    /// <summary>
     /// A null search text keeps every document. Otherwise a document stays when its Content or
     /// Title contains the text, ignoring case, so "scan" matches a title of "CT Scan". An empty
     /// string is contained in any string, so it also keeps every document.
     /// </summary>
-    private void UpdateDocumentList()
-    {
-      // Filter
-      var filteredList = _fullList.Where(x =>
-        SearchText == null ||
+    private bool MatchesSearchText(DocumentDetail x)
+    {
+      return SearchText == null ||
         x.Content.Contains(SearchText, StringComparison.OrdinalIgnoreCase) ||
-        x.Title.Contains(SearchText, StringComparison.OrdinalIgnoreCase)
-      );
-
-
-      // Sort
-      DocumentList = new ObservableCollection<DocumentDetail>(
-        filteredList.OrderByDescending(x => x.DocumentDateTime)
-      );
-
-      // HasResults is set only here, so it tracks the search result.
-      HasResults = DocumentList.Count != 0;
+        x.Title.Contains(SearchText, StringComparison.OrdinalIgnoreCase);
     }
 
     // Filter the documents
     private void ApplyDocumentFilters(object sender, DocumentFilteredEventArgs eventArgs)
     {
-      // Start from the list we already have
-      var filteredList = _fullList.ToList();
-
       // This is the same instance the filter page edited. The null-list fixes below are written
       // into it, so the filter page sees them the next time it opens.
       _documentFilters = eventArgs.DocumentFilters;
+
+      UpdateDocumentList();
+    }
+
+    // Apply the last filters to the documents that match the search text
+    private void FilterDocumentList()
+    {
+      // Start from the documents that match the search text
+      var filteredList = _fullList.Where(MatchesSearchText).ToList();
 
       // Count the active filters
       _documentFilters.DocumentType ??= new List<string>();
@@ -196,8 +212,10 @@
         _ => throw new ArgumentOutOfRangeException()
       };
 
-      // Only this collection is replaced. SearchText is not applied to this result.
+      // The search text was applied before filtering, so this holds only documents matching both.
       DocumentList = new ObservableCollection<DocumentDetail>(sortedList);
+
+      HasResults = DocumentList.Count != 0;
     }
 
     /// <summary>
